Buttons that have no colour of their own keep the button colour of whichever theme is in place when the type is first used. If an app switches BaseControl.BaseTheme afterwards, for example to a dark palette, even newly created buttons still get the old colour. Color should follow the current theme whenever it is left unset or is Color.Default, as TextColor and IconFillColor already do. After a switch, an app also needs a single call that makes the buttons already on screen take the new theme colours, while colours set explicitly stay untouched.

The cause is in the declaration of ColorProperty. Its default value is the result of Color.FromHex on BaseControl.BaseTheme[ThemeColorName.ButtonColor], and that expression sits in a static field initialiser. It runs once, and every button then shares the resulting value for the life of the process. The comment above the field admits this. TextColor and IconFillColor do it differently: the class summary says that a button left at Color.Default takes the theme's colour for them. So Color is the odd one out, although it is the most visible of the three.

I make Color follow the same convention. The bindable default becomes Color.Default, and the wrapper's getter turns that marker into the theme's button colour on each read. The setter still goes straight to SetValue. Take a theme whose button colour is "#0000FF" when the type is first used and "#FF0000" after a switch. Under the present lines a button with no colour of its own reports blue before and after the switch, and so does one created later. Under the new lines both report red as soon as the theme entry changes. A button whose Color is set to green reports green throughout.

The obvious alternative is a default value creator on the bindable property. That would help buttons created after the switch, but the created value is then stored per button, so existing ones would still hold the old colour. I would also need some way to tell a created default from a colour that somebody chose. Color.Default already is that distinction, and it keeps the three colour properties alike.

Resolving on read is not enough for buttons already on screen, because nothing prompts them to read again. The variants react to property names in their own OnPropertyChanged, so the natural signal is to raise the change for the colours that depend on the theme. RefreshButtonTheme does that for every live button, and the app calls it after changing the theme. I keep it an explicit call because I know of no change notification from BaseTheme that I could rely on here. Each button raises only for the properties still at Color.Default. For Color the check has to look at the stored value through GetValue, since the wrapper never returns the marker while the theme supplies a real colour.

To reach all buttons the class has to know them, so the constructor registers each instance in a static list of weak references. Strong references would keep every discarded page's buttons alive. Dead entries are pruned whenever a new button is created, so the list does not grow without bound in an app that never switches theme. The list is locked because views may be constructed off the UI thread. The refresh itself touches views and belongs on the UI thread, which its comment says.

One trap is calling the handlers while walking the list. A handler that creates another button would change the list in the middle of the enumeration, and the lock would not stop it on the same thread. I therefore copy the live targets first and raise the changes after leaving the lock.

Two differences are noticeable to callers. Assigning Color.Default to Color now means the theme's colour, where today it is handed back as it is. And code that calls GetValue(ColorProperty) directly gets Color.Default for an unset button rather than the theme colour. The variants probably use the Color wrapper, but that is still to be checked, as is whether their TextColor and IconFillColor handlers look the theme up again when the value is Color.Default. The comment on the wrappers also needs a sentence about this exception.

A test should change the theme entry after the first button exists and check that both an old and a new button report the new colour. It should also check that a refresh raises Color, TextColor and IconFillColor on an unset button, and raises nothing for Color on a button with an explicit one. Creating a button inside a PropertyChanged handler during a refresh should not throw.

@@ -1,8 +1,11 @@
 /*
  * Declares the bindable properties that the button variants share, with their defaults, and two
  * helpers for them: one opens the embedded fallback animation as a stream, and one maps a shape
- * and height to a frame corner radius.
+ * and height to a frame corner radius. It also keeps track of the live buttons, so that one call
+ * makes them all take the colours of a changed theme.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LorleVo.AnimationConstants;
 using LorleVo.Enums;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// What the Filled, Outline and Text buttons share. Each reacts to these properties by name in
-    /// its own OnPropertyChanged; TextColor and IconFillColor left at Color.Default take the theme's.
+    /// its own OnPropertyChanged; Color, TextColor and IconFillColor left at Color.Default take the
+    /// theme's.
     /// </summary>
     public class ButtonBaseComponent : BaseView
     {
@@ -30,14 +34,18 @@
         public static readonly BindableProperty IconPositionProperty = BindableProperty.Create(nameof(IconPosition), typeof(Position), typeof(ButtonBaseComponent), Position.None);
         public static readonly BindableProperty IsCardProperty = BindableProperty.Create(nameof(IsCard), typeof(bool), typeof(ButtonBaseComponent), false);
         /// <summary>
-        /// The default is read from the theme once, when the static field is set up on first use of
-        /// the type; a later change to BaseControl.BaseTheme does not change this default.
+        /// Color.Default stands for the theme's button colour. The Color wrapper looks it up on each
+        /// read, so it follows later changes to BaseControl.BaseTheme.
         /// </summary>
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(ButtonBaseComponent), Color.FromHex(BaseControl.BaseTheme[ThemeColorName.ButtonColor]));
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(ButtonBaseComponent), Color.Default);
+
+        // Weak references, so that the list does not keep discarded buttons alive.
+        private static readonly List<WeakReference<ButtonBaseComponent>> LiveButtons = new List<WeakReference<ButtonBaseComponent>>();
 
         /// <summary>
         /// Each wrapper reads and writes through its BindableProperty, so bindings, styles and
-        /// property-changed handlers see the same value as code that uses the property.
+        /// property-changed handlers see the same value as code that uses the property. Only Color
+        /// differs: its getter replaces Color.Default with the theme's button colour.
         /// </summary>
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
@@ -47,7 +55,54 @@
         public FillOptions FillOptions { get => (FillOptions)GetValue(FillOptionsProperty); set => SetValue(FillOptionsProperty, value); }
         public Position IconPosition { get => (Position)GetValue(IconPositionProperty); set => SetValue(IconPositionProperty, value); }
         public bool IsCard { get => (bool)GetValue(IsCardProperty); set => SetValue(IsCardProperty, value); }
-        public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
+        public Color Color
+        {
+            get
+            {
+                var color = (Color)GetValue(ColorProperty);
+                return color.IsDefault ? Color.FromHex(BaseControl.BaseTheme[ThemeColorName.ButtonColor]) : color;
+            }
+            set => SetValue(ColorProperty, value);
+        }
+
+        public ButtonBaseComponent()
+        {
+            lock (LiveButtons)
+            {
+                LiveButtons.RemoveAll(reference => !reference.TryGetTarget(out _));
+                LiveButtons.Add(new WeakReference<ButtonBaseComponent>(this));
+            }
+        }
+
+        /// <summary>
+        /// Makes every live button take the current theme's colours where it has none of its own.
+        /// Call it on the UI thread after changing BaseControl.BaseTheme.
+        /// </summary>
+        public static void RefreshButtonTheme()
+        {
+            var buttons = new List<ButtonBaseComponent>();
+            lock (LiveButtons)
+            {
+                foreach (var reference in LiveButtons)
+                {
+                    if (reference.TryGetTarget(out var target))
+                        buttons.Add(target);
+                }
+            }
+            // Works on a copy, because a handler may create buttons and so change the list.
+            buttons.ForEach(button => button.RefreshThemeColors());
+        }
+
+        private void RefreshThemeColors()
+        {
+            // The stored value is checked, since the Color getter already resolves the theme.
+            if (((Color)GetValue(ColorProperty)).IsDefault)
+                OnPropertyChanged(nameof(Color));
+            if (TextColor.IsDefault)
+                OnPropertyChanged(nameof(TextColor));
+            if (IconFillColor.IsDefault)
+                OnPropertyChanged(nameof(IconFillColor));
+        }
 
         /// <summary>
         /// The card animation, a Lottie JSON embedded in this assembly.
